The tests for the receivables and payables reader check how failures are worded through one call each: refusals go through the chase list, and an unreachable cell goes through the summary. Nothing would notice if a settlement, a write-off or any other read lost the refusal's code or let a connection error escape. Check both kinds of failure for every job the reader does. Also check that a settlement or write-off tried again with the same key sends that key again, because the screen tells people they can retry safely. Keep all existing checks.

The failure side of these tests is much narrower than the success side. The refusal theory puts several codes and statuses into words, but each case ends in the same `ChaseAsync` call. The unreachable case throws an `HttpRequestException` from the stub and then calls `SummaryAsync` only. So each kind of failure is pinned for one read, and every other call is trusted to behave the same way.

That trust matters most where it is least supported. The two calls under test are both reads, yet the sentence for an unreachable cell says that the request can be retried safely, and the people who most need that promise are those who have just posted a settlement or a write-off. The reader probably sends everything through some shared helper, but reads and writes could still take different paths inside it. The tests should not depend on my guess about that.

Take a write-off posted while the connection is down. Suppose `WriteOffAsync` let the `HttpRequestException` out instead of turning it into a failure. Today the unreachable test still passes, because it only ever runs `SummaryAsync`. With the job `write-offs` run through the same throwing stub, that case fails with the escaped exception. With a correct reader it gets "The service cannot be reached. Your request can be retried safely."

The second example is a refused allocation: status 409 with the code `arap_party_mismatch`. The present theory expects "Choose documents belonging to the same customer or supplier." for that pair, but only for the chase list, which is an odd place for such a refusal to turn up. If `SettleAsync` dropped the code while building its failure, no case would show it. Under the new theory the `allocations` case expects that same sentence, so a lost code shows up as the wrong words.

I want one list of jobs that both failure theories share, not a copy of each test per call. `Jobs` holds nine names, each being the part of the path that follows `/api/v1/arap/`. Allocations and reallocations are listed separately although both go through `SettleAsync`, because the action is an argument and ends up in the path. Naming jobs by path also gives readable case names when one of them fails.

The calls return results over different value types, so I cannot simply hold them as one kind of task without naming those types. What they share is a `Failure` that `ArapWords.Failure` accepts, as the present tests already show for two of them. `FailureWordsAsync` therefore awaits the chosen call, takes its failure and returns the sentence. I expect the failure type to be the same for all of them, since there is one method that words it; the compiler settles that in the switch.

A switch beside a list can drift. If someone adds a name to `Jobs` without an arm, the default arm throws an `ArgumentOutOfRangeException` carrying the name, so the mistake is loud. The other direction, an arm without a listed name, is quieter, but the list sits directly above the method and the two are easy to compare. A dictionary of delegates would remove the duplication, at the price of turning its keys into theory data, which reads worse for nine short entries.

I considered crossing every code in the refusal theory with every job. That would mostly repeat the wording table, which belongs to `ArapWords` and does not depend on the call. What depends on the call is whether the code survives the trip. One code with its own sentence is enough to prove that, so the existing theory stays on the chase list with a comment saying why, and the new theory takes a single refusal through all nine jobs.

The new refusal theory also looks at what was sent. It takes `cell.Single().Path` and checks that it starts with `/api/v1/arap/` followed by the job. That does two things: it shows the switch really called the job it was asked for, and it asks the stub for a single request, so a reader that quietly repeated a refused posting should be caught. A prefix check is right here because the reads carry a query, and their full paths are not this theory's concern.

I do not make the same check on the sent path in the unreachable theory. There the handler throws, and whether the stub has recorded the request by that moment is a detail of the stub that I would have to check first. The sentence alone is the point of that test, and its expected text stays exactly as it is. Only the number of calls it covers grows, from the summary to every job, with the summary still among them.

Retrying deserves its own test. A retry is safe because the cell can recognise the `Idempotency-Key`, and the reader's share of that bargain is to send the key it was given each time. The write-off test checks the header on one request only. A reader that sent the caller's key first and a fresh one later would pass that. The new theory makes the same change twice through one reader and expects both requests to carry `Key`, so two copies of `0b7e5c1a-3d2f-4e6a-9b8c-7d6e5f4a3b2c` in order.

For that test I refuse both attempts with a 409 and `posting_period_locked` instead of throwing. It avoids the recording question above, and it is a believable story: the period is locked, somebody reviews it, and the same change is tried again. Comparing the whole sequence of keys also fixes the number of requests at two, so a missing or extra send fails as well. The three postings are listed directly because the reads have no such key to check.

The failure tests need commands to send, and the settlement and write-off tests already build suitable ones inline. I lift both into fixed fields, `PartPayment` and `RoundingOff`, and let the old tests use them, so there is one definition of each. The values are the same, including the null account in the write-off, so the expected bodies in those tests still hold. The fields go after `AsAt`, because static fields initialise in textual order and the write-off uses that date. The explanation of how one command serves both actions moves along with it.

Finally, the comment at the head of the file says that the last two tests deal with failures, which is no longer accurate once there are three of them and a retry test. I reword it to describe the retry check and the split between one call for the wordings and every call for the failures. No new import is needed: `TheoryData` and `MemberData` come from xUnit, and the file already uses LINQ's `Single` on header values. If any of the new cases fails, the reader itself is what needs attention, and I would not loosen the test to suit it.

@@ -2,9 +2,10 @@
  * Drives each HttpArapReader call against a CellStub that returns one canned answer. It then
  * checks the single request sent (method, path with query, and body) and the fields read back.
  * Reads are GETs with query parameters in a fixed order. Settlements and write-offs are POSTs, and
- * their exact JSON body and Idempotency-Key header are checked. The last two tests pass failures
- * through ArapWords.Failure to check the sentence shown for a refusal and for a cell that cannot
- * be reached.
+ * their exact JSON body and Idempotency-Key header are checked; a change tried again with the same
+ * key must send that key again. The closing tests pass failures through ArapWords.Failure to check
+ * the sentence shown. The wordings are run through one call; a refusal and a cell that cannot be
+ * reached are then run through every call.
  */
 using System.Net;
 using System.Net.Http;
@@ -26,6 +27,43 @@
     private static readonly Guid Other = Guid.Parse("0a0a0a0a-0b0b-4c0c-8d0d-0e0e0e0e0e0e");
     private static readonly Guid Key = Guid.Parse("0b7e5c1a-3d2f-4e6a-9b8c-7d6e5f4a3b2c");
     private static readonly DateOnly AsAt = new(2026, 5, 5);
+
+    /// <summary>
+    /// One command serves both settling actions. Receipt is the source, Invoice is both the document
+    /// settled and the one money moves off, and Other is where a reallocation moves it onto.
+    /// </summary>
+    private static readonly SettlementCommand PartPayment = new(Entity, Receipt, Invoice, Invoice, Other, 5000, "Part payment");
+
+    /// <summary>A write-off that names no account.</summary>
+    private static readonly WriteOffCommand RoundingOff = new(Entity, Invoice, 800, null, AsAt, "Rounding");
+
+    /// <summary>Every job of the reader, each named by the part of its path after /api/v1/arap/.</summary>
+    public static TheoryData<string> Jobs => new()
+    {
+        "summary",
+        "ageing",
+        "open-items",
+        "statement",
+        "chase",
+        "reconciliation",
+        "allocations",
+        "reallocations",
+        "write-offs",
+    };
+
+    /// <summary>Runs one of the <see cref="Jobs"/> that is bound to fail and gives the sentence shown for it.</summary>
+    private static async Task<string> FailureWordsAsync(HttpArapReader reader, string job) => ArapWords.Failure(job switch
+    {
+        "summary" => (await reader.SummaryAsync(Entity, AsAt)).Failure!,
+        "ageing" => (await reader.AgeingAsync(Entity, "payable", AsAt)).Failure!,
+        "open-items" => (await reader.OpenItemsAsync(Entity, "receivable", "advances", AsAt)).Failure!,
+        "statement" => (await reader.StatementAsync(Entity, Party, "receivable", new(2026, 4, 1), AsAt)).Failure!,
+        "chase" => (await reader.ChaseAsync(Entity, AsAt)).Failure!,
+        "reconciliation" => (await reader.ReconcileAsync(Entity, AsAt)).Failure!,
+        "allocations" or "reallocations" => (await reader.SettleAsync(job, PartPayment, Key)).Failure!,
+        "write-offs" => (await reader.WriteOffAsync(RoundingOff, Key)).Failure!,
+        _ => throw new ArgumentOutOfRangeException(nameof(job), job, "The reader has no such job."),
+    });
 
     /// <summary>
     /// Bucket amounts 100, 200, 0, 0 and 700. The ageing test compares them with an AgeingBuckets
@@ -172,11 +210,8 @@
     {
         // The cell answers 201 Created with a settlement id and one allocation id.
         var cell = CellStub.Answering(HttpStatusCode.Created, $$"""{"settlementId":"{{Key}}","allocationIds":["{{Other}}"]}""");
-        // One command serves both actions. Receipt is the source, Invoice is both the document
-        // settled and the one money moves off, and Other is where a reallocation moves it onto.
-        var command = new SettlementCommand(Entity, Receipt, Invoice, Invoice, Other, 5000, "Part payment");
-
-        var recorded = (await new HttpArapReader(cell.Client()).SettleAsync(action, command, Key)).Value!;
+
+        var recorded = (await new HttpArapReader(cell.Client()).SettleAsync(action, PartPayment, Key)).Value!;
 
         // The words ENTITY, RECEIPT, INVOICE and OTHER in the body are replaced by the ids' text.
         // The comparison is exact, so the sent JSON must have this field order and no spaces.
@@ -196,7 +231,7 @@
         var cell = CellStub.Answering(HttpStatusCode.Created, $$"""{"draftId":"{{Key}}","amountMinor":800,"accountId":"{{Other}}","lifecycleState":"submitted"}""");
 
         var drafted = (await new HttpArapReader(cell.Client())
-            .WriteOffAsync(new WriteOffCommand(Entity, Invoice, 800, null, AsAt, "Rounding"), Key)).Value!;
+            .WriteOffAsync(RoundingOff, Key)).Value!;
 
         // The missing account is still sent as an explicit null, and the write-off date goes out
         // as yyyy-MM-dd.
@@ -208,6 +243,27 @@
         Assert.Equal(("submitted", Other), (drafted.LifecycleState, drafted.AccountId));
     }
 
+    /// <summary>
+    /// The screen promises that a request can be retried safely. That rests on the key, so a change
+    /// made twice with one key must carry that key both times.
+    /// </summary>
+    [Theory]
+    [InlineData("allocations")]
+    [InlineData("reallocations")]
+    [InlineData("write-offs")]
+    public async Task SendsTheSameKeyWhenAChangeIsTriedAgain(string job)
+    {
+        var cell = new CellStub(_ => CellStub.Problem(HttpStatusCode.Conflict, "posting_period_locked"));
+        var reader = new HttpArapReader(cell.Client());
+
+        await FailureWordsAsync(reader, job);
+        await FailureWordsAsync(reader, job);
+
+        // Comparing the whole sequence also checks that each attempt sent one request.
+        Assert.Equal(new[] { Key.ToString(), Key.ToString() },
+            cell.Requests.Select(sent => sent.Request.Headers.GetValues("Idempotency-Key").Single()));
+    }
+
     /// <summary>A refusal reaches the screen in the words for its code; an unknown code falls to its status.</summary>
     [Theory]
     [InlineData(409, "arap_party_mismatch", "Choose documents belonging to the same customer or supplier.")]
@@ -219,6 +275,8 @@
         // Every request is refused with a problem+json body carrying the given code and status.
         var cell = new CellStub(_ => CellStub.Problem((HttpStatusCode)status, code));
 
+        // One read is enough to run through the wordings; the next test takes a refusal through
+        // every job.
         var result = await new HttpArapReader(cell.Client()).ChaseAsync(Entity, AsAt);
 
         // Known codes map to their own sentence, whatever their status. The unknown code with
@@ -226,15 +284,31 @@
         Assert.Equal(words, ArapWords.Failure(result.Failure!));
     }
 
-    [Fact]
-    public async Task SaysAnUnreachableCellCanBeRetried()
+    /// <summary>Every job, read or change, hands on the code of its refusal after asking the cell once.</summary>
+    [Theory]
+    [MemberData(nameof(Jobs))]
+    public async Task PutsTheRefusalOfEveryJobIntoWords(string job)
+    {
+        // This code has a sentence of its own, so a job that lost the code would show other words.
+        var cell = new CellStub(_ => CellStub.Problem(HttpStatusCode.Conflict, "arap_party_mismatch"));
+
+        var words = await FailureWordsAsync(new HttpArapReader(cell.Client()), job);
+
+        Assert.Equal("Choose documents belonging to the same customer or supplier.", words);
+        // The reads carry a query after the job's name, so only the start of the path is compared.
+        Assert.StartsWith("/api/v1/arap/" + job, cell.Single().Path);
+    }
+
+    [Theory]
+    [MemberData(nameof(Jobs))]
+    public async Task SaysAnUnreachableCellCanBeRetried(string job)
     {
         // Throwing from the handler acts as a cell that cannot be reached; the reader must return
-        // a failure, not let the exception out.
+        // a failure, not let the exception out, whichever job was asked of it.
         var cell = new CellStub(_ => throw new HttpRequestException("down"));
 
-        var result = await new HttpArapReader(cell.Client()).SummaryAsync(Entity, AsAt);
-
-        Assert.Equal("The service cannot be reached. Your request can be retried safely.", ArapWords.Failure(result.Failure!));
+        var words = await FailureWordsAsync(new HttpArapReader(cell.Client()), job);
+
+        Assert.Equal("The service cannot be reached. Your request can be retried safely.", words);
     }
 }
